In the text block dialog, the value property and the variable name list each wrap a single expression in several lines of scaffolding, which hides how little they do. Make both read as the short definitions they are, with no change in behaviour for callers.

CurrentValue is a plain pass-through to textBox.Text, yet its two accessors take eight lines: a keyword, a brace pair and one statement each. OnGetVariableList has the same shape, a block body holding a comment and one return that projects the keys of TypeCheckerMainForm.GlobalStrings into an array. Nothing in either member branches, validates or keeps state, so the layout suggests more logic than there is. Someone checking what this dialog adds for text has to read past the braces to find two one-line answers.

I put each accessor on a single line with its braces, and I turn OnGetVariableList into an expression-bodied method. The program already uses that method form: TextBlock defines CreateDialog with an arrow that returns a new TextBlockDialog. Arrow accessors would be a little shorter still, but they need a later language version than arrow methods do, and I would have to check the project's setting first. Braced one-line accessors avoid that question. OnCreateList, which comes next, returns void and is there for its effect, so I leave its block body alone.

Behaviour has to stay identical. With "abc" in the text box, the getter returns "abc" under the present lines and under the new ones; assigning "xyz" puts "xyz" into textBox.Text both ways. If GlobalStrings holds the keys "name" and "city", the method gives an array of those two strings in enumeration order before and after, and an empty collection still gives an empty array. ToArray still runs on every call, so each caller keeps getting its own fresh array.

The comment saying that only names are offered remains true, but an arrow body has no natural place for it, so it moves above the signature. Signatures, accessibility and the override modifiers do not change, so the base dialog and CreateDialog need no adjustment. A test, if one is wanted, should pin the round trip through CurrentValue and the order of the returned keys.

@@ -17,14 +17,8 @@
     {		
         public override string CurrentValue
         {
-            get 
-            {
-                return textBox.Text;
-            }
-            set
-            {
-                textBox.Text = value;
-            }
+            get { return textBox.Text; }
+            set { textBox.Text = value; }
         }
 
         public TextBlockDialog()
@@ -40,11 +34,9 @@
             textBox.Select();
         }
 
-        protected override string[] OnGetVariableList()
-        {
-            // Only the names are offered here; the stored string values are not read.
-            return TypeCheckerMainForm.GlobalStrings.Select(v => v.Key).ToArray();
-        }
+        // Only the names are offered here; the stored string values are not read.
+        protected override string[] OnGetVariableList() =>
+            TypeCheckerMainForm.GlobalStrings.Select(v => v.Key).ToArray();
 
         protected override void OnCreateList()
         {
